The rounding helpers can only snap to steps counted from zero. When the steps start somewhere else, such as at a loop boundary, the caller has to subtract that starting point, round the distance and add it back, and forgetting either half gives a plausible but wrong tick. Let the nearest, down and up rounding each accept an origin from which the steps are counted, for both 32-bit and 64-bit integers. Values before the origin must round in the same direction as those after it, halves included. Existing calls must keep their results.

The header comment describes the whole job of this helper today: it rounds integers to multiples of a step, in a 32-bit and a 64-bit version that share the same logic. Every signature here takes a value and a unit and nothing else. A multiple of a step is by definition counted from zero, so the grid is always pinned there, and a caller cannot say that it starts anywhere else.

That is a real limit for an editor working in ticks. A loop or a clip can begin at a position that is not a multiple of the current step, and the useful grid then starts at that position. The program already thinks this way in one spot: the sequence extension passes posTick minus the loop's begin or end to RoundUnit and compares the result with zero. It only needs the distance, so it never shifts back. A caller that wants an actual position has to do both halves, and nothing reminds it of the second.

The documented examples show the mismatch. CeilUnit(15, 10) gives 20 at present. If the steps start at 5, the grid is 5, 15, 25 and so on, and 15 is already on it, so rounding up should leave it alone. With an origin of 5 the distance is 10, CeilUnit of that distance stays 10, and adding the origin back gives 15. The two-argument call has no way to reach that answer unless the caller does the arithmetic itself.

The negative side matters just as much. FloorUnit(-15, 10) is documented as -20. On the grid that starts at 5, -15 is again a step, since it lies exactly two units before the origin. The new form computes a distance of -20, floors it through the negated CeilUnit(20, 10), which stays 20, and so gets -20. Adding 5 returns -15, which is the value that went in.

I want each origin form to be a single expression: the origin plus the existing rounding of value minus origin. All the care about signs lives in the two-argument methods, and the header explains that negative inputs are handled on their magnitude. Once the value is expressed as a distance, a position before the origin is simply a negative input, so that handling applies as it stands. Writing the quotient and remainder logic again with an offset would create six more places where the directions could drift apart.

An optional third parameter with a default of zero on the existing methods is the obvious alternative. It would compile for source callers, but it changes the signatures that already built assemblies bind to, and it forces the origin into bodies where FloorUnit and CeilUnit call each other with negated values. The origin would then have to be negated too, or dropped at the right moment, which is an easy thing to get wrong. Separate overloads leave the current signatures and bodies untouched.

Rounding to nearest needs a decision about ties, because shifting could in principle alter which way a half goes. It does not, since adding a constant preserves order: a half that moves toward positive infinity as a distance also moves toward positive infinity as a position. With unit 10 and origin 5, the value 10 is halfway between 5 and 15 and gives 15, while 0 is halfway between -5 and 5 and gives 5. I put both in the comment, because the second one lies before the origin and is the case a reader is most likely to doubt.

The 32-bit and 64-bit versions need to stay paired, as the header promises, so I add the origin form to all six methods and keep the expressions identical. If only the 32-bit family had it, 64-bit ticks would either fail to compile or invite a narrowing cast. The third argument is last, after the unit, so the first two mean what they already mean. A call that mixes widths should resolve to the 64-bit form through the usual implicit conversion.

There is one limit I prefer to state rather than hide. The distance between value and origin has to fit in the integer type, so two 32-bit values near opposite ends of the range could wrap in an ordinary unchecked build. I could widen the 32-bit version internally, but then the twins would no longer share the same logic, and a final result outside the range would still have to be narrowed. Tick positions are probably nowhere near those extremes, and the 64-bit form is there for anyone who needs the room. The header says so.

The other boundary is the step itself. The origin forms hand the unit on unchanged, so a zero unit ends in the same DivideByZeroException as the plain rounding call, and I add no separate check. An origin of zero subtracts and adds nothing, which makes the new form agree with the old one. That gives a clean definition and also a cheap property to verify.

Existing callers are unaffected. The wave editor picks FloorUnit, CeilUnit or RoundUnit by quantize strategy with a tick and a step, and those two-argument calls still bind to the same methods. Whether that view should one day quantize from a clip's start is a separate choice about behaviour, so I leave it alone. The header comment does need a further paragraph, because on its own it would suggest that every result is a multiple of the step.

Tests should pin the shifted grid on both sides of the origin for both widths. With unit 10 and origin 5, 17 floors to 15, ceils to 25 and rounds to 15, while 3 floors to -5 and ceils to 5. The two halves at 10 and 0 belong there, as does a value exactly on a step, which all three must return unchanged. A small sweep comparing origin zero with the two-argument results would guard the equivalence, and adding one whole unit to the origin should never change any answer.

@@ -3,6 +3,11 @@
  * share the same logic. Negative inputs are negated, handled on their magnitude with truncating
  * division, then negated back, which is why FloorUnit and CeilUnit call each other for negative
  * values.
+ *
+ * Each method also has a form that takes an origin. Steps are then counted from that origin instead
+ * of from zero, so a result is origin plus a multiple of the step. These forms round the distance
+ * value - origin with the two-argument method and add the origin back, so that distance has to fit
+ * in the integer type; use the 64-bit version where it might not.
  */
 using System;
 
@@ -35,6 +40,19 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest step of a grid that starts at origin and runs in both directions.
+        /// The tie rule applies to the distance from origin, so an exact half moves toward positive
+        /// infinity on either side of it. With unit 10 and origin 5 the steps are -5, 5, 15 and so
+        /// on: 17 gives 15, 10 lies halfway and gives 15, and 0 lies halfway and gives 5. With
+        /// origin 0 this equals the two-argument RoundUnit, and a zero unit throws
+        /// DivideByZeroException in the same way.
+        /// </summary>
+        public static Int32 RoundUnit(Int32 value, Int32 unit, Int32 origin)
+        {
+            return origin + RoundUnit(value - origin, unit);
+        }
+
+        /// <summary>
         /// 64-bit twin of the Int32 RoundUnit, with the same tie rules.
         /// </summary>
         public static Int64 RoundUnit(Int64 value, Int64 unit)
@@ -54,6 +72,15 @@
         }
 
         /// <summary>
+        /// 64-bit twin of the Int32 RoundUnit that takes an origin, with the same tie rules on both
+        /// sides of the origin.
+        /// </summary>
+        public static Int64 RoundUnit(Int64 value, Int64 unit, Int64 origin)
+        {
+            return origin + RoundUnit(value - origin, unit);
+        }
+
+        /// <summary>
         /// Rounds down toward negative infinity. For non-negative values, truncating division
         /// already floors. For negatives, floor(v) = -ceil(-v), so FloorUnit(-15, 10) =
         /// -CeilUnit(15, 10) = -20.
@@ -70,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Rounds down toward negative infinity to a step of the grid that starts at origin. With
+        /// unit 10 and origin 5, 17 gives 15 and 15 stays 15. A value before origin has a negative
+        /// distance and still moves down: 3 has distance -2, which floors to -10, so it gives -5.
+        /// </summary>
+        public static Int32 FloorUnit(Int32 value, Int32 unit, Int32 origin)
+        {
+            return origin + FloorUnit(value - origin, unit);
+        }
+
         public static Int64 FloorUnit(Int64 value, Int64 unit)
         {
             if (value >= 0)
@@ -80,6 +117,14 @@
             {
                 return -1 * CeilUnit(-1 * value, unit);
             }
+        }
+
+        /// <summary>
+        /// 64-bit twin of the Int32 FloorUnit that takes an origin.
+        /// </summary>
+        public static Int64 FloorUnit(Int64 value, Int64 unit, Int64 origin)
+        {
+            return origin + FloorUnit(value - origin, unit);
         }
 
         /// <summary>
@@ -106,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Rounds up toward positive infinity to a step of the grid that starts at origin. With
+        /// unit 10 and origin 5, 17 gives 25 and 15 stays 15. A value before origin still moves up:
+        /// 3 has distance -2, which rounds up to 0, so it gives 5.
+        /// </summary>
+        public static Int32 CeilUnit(Int32 value, Int32 unit, Int32 origin)
+        {
+            return origin + CeilUnit(value - origin, unit);
+        }
+
         public static Int64 CeilUnit(Int64 value, Int64 unit)
         {
             if (value >= 0)
@@ -125,5 +180,13 @@
                 return -1 * FloorUnit(-1 * value, unit);
             }
         }
+
+        /// <summary>
+        /// 64-bit twin of the Int32 CeilUnit that takes an origin.
+        /// </summary>
+        public static Int64 CeilUnit(Int64 value, Int64 unit, Int64 origin)
+        {
+            return origin + CeilUnit(value - origin, unit);
+        }
     }
 }
